Opening a file and saving one both end by making that file the current document: path, modified flag, recent list, menu check marks and title. The two copies of this sequence already differ slightly and can easily drift further apart. I'd like a single shared path for this step, so opening and saving always leave the window in the same state, with no change in behaviour.

Once Ouvrir has loaded the text and cleared the undo history, it sets chemin, encodage and finLigne, sets modifie to false, calls AjouterRecent(c), and then refreshes the check marks and the title. EcrireVers does almost the same thing after Fichier.Ecrire succeeds. It assigns chemin, clears modifie, calls AjouterRecent(c) and refreshes the menus and the title. It leaves encodage and finLigne as they are, because it has just written with them. These are the same five steps written twice, and they differ only because one path learns the format from disk while the other already holds it. If the idea of adopting a document ever changes, one copy could easily be updated and the other forgotten. Examples would be a new piece of per-document state or a different order for updating the recent list.

I want one private method that takes the path, the encoding and the line-ending style. It assigns all three, clears modifie, puts the path at the front of the recent list and refreshes the check marks and the title, in the order Ouvrir uses today. Ouvrir passes what Fichier.Lire returned. EcrireVers passes the current encodage and finLigne. Assigning those fields to themselves is harmless, and it keeps one signature instead of two variants. I considered a version that takes only the path and leaves the format fields to the callers. That would put part of the duplicated block back into Ouvrir and make the helper only half the story.

I am leaving Nouveau alone. It has no path and must not touch the recent list. It also resets to fixed defaults after a cleared text wrapped in chargement. Bringing it in would need a nullable path and a branch around AjouterRecent, which makes the shared step harder to read for little gain. The method stays private, so FenetreRechercher, Program and the test helper that construct or call the window see no difference.

Behaviour has to stay identical. Take saving a document whose encodage is Ansi when the text holds characters outside code page 1252 and the user answers Yes. Today encodage becomes Utf8 before Fichier.Ecrire, and afterwards it is simply left at Utf8. With the shared method, EcrireVers passes the field, which is already Utf8, so the Utf8 check mark and status text still result. When opening a file that Fichier.Lire reports as Ansi with Windows endings, the fields end up as Ansi and Windows in both versions, and the path goes to the front of the recent list. The comment in EcrireVers about updating only after Fichier.Ecrire returns stays true, because the call still comes after the write. If AjouterRecent throws while saving the settings, the exception still reaches the same catch blocks as before.

A test through the existing user helper should pin this down. It should open a file, save it under another name, and check that the title loses its asterisk and names the new file. It should also check that the recent list starts with the new path, and that the encoding and line-ending check marks still match the file that was read.

@@ -528,13 +528,7 @@
             // Undo history is cleared so Undo cannot bring back the previous document's text.
             zone.ClearUndo();
 
-            chemin = c;
-            encodage = enc;
-            finLigne = fin;
-            modifie = false;
-            AjouterRecent(c);
-            MettreAJourMenusFormat();
-            MettreAJourTitre();
+            AdopterDocument(c, enc, fin);
         }
         catch (Exception ex)
         {
@@ -592,12 +586,8 @@
             }
             Fichier.Ecrire(c, zone.Text, encodage, finLigne);
             // The path, modified flag and recent list are updated only after Fichier.Ecrire
-            // returns without throwing.
-            chemin = c;
-            modifie = false;
-            AjouterRecent(c);
-            MettreAJourMenusFormat();
-            MettreAJourTitre();
+            // returns without throwing; the current encoding and line endings are kept.
+            AdopterDocument(c, encodage, finLigne);
             return true;
         }
         catch (Exception ex)
@@ -605,6 +595,23 @@
             MessageBox.Show(this, $"Impossible d'enregistrer le fichier :\n\n{ex.Message}", NomProgramme, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Makes c the current document after a successful load or write: records its path, encoding
+    /// and line endings, clears the modified flag, moves it to the front of the recent list and
+    /// refreshes the check marks and title. Shared by Ouvrir and EcrireVers so both leave the
+    /// window in the same state.
+    /// </summary>
+    private void AdopterDocument(string c, TypeEncodage enc, FinLigne fin)
+    {
+        chemin = c;
+        encodage = enc;
+        finLigne = fin;
+        modifie = false;
+        AjouterRecent(c);
+        MettreAJourMenusFormat();
+        MettreAJourTitre();
     }
 
     private static bool PeutEtreEnAnsi(string t)
